The underlay mask worked out for the first tile of a chain is unreliable. At that tile the edge facing the start direction is always taken off, even when the neighbour on that side belongs to the same wave and no edge was counted. The arithmetic then spills into other bits, and the tile asks for an underlay describing edges and corners it does not have. The start tile should only be opened where there is an edge to open, with every other score unchanged. The mask's bare numbers should also become readable, since they are repeated in several places.

GetLightScore returns a bit mask, but the start cell treats it as an ordinary sum. Edges are 1, 2, 4 and 8, and corners are 16, 32, 64 and 128. The general part is safe, because each bit goes in at most once: a corner is only considered when both adjoining edges came back as zero, and each of the four corners has its own condition. Up to that point adding and setting bits are the same thing.

The trouble starts in the block for the start row and column. Each case of its switch begins with an unconditional subtraction: 1 for LEFT, 2 for UP, 4 for RIGHT, 8 for DOWN. That is only right if the matching bit is present. The bit is missing whenever the neighbour on that side is on the board and has the same wave, and nothing in the block checks for that before subtracting.

The worst example is a start cell whose eight neighbours all share its wave, with startDir LEFT. All four edges are zero and no corner qualifies, so the score arrives at the block as 0. It then becomes -1, and because the cells above and below share the wave, 16 and 128 are added. The result is 143, which reads as all four edges plus the bottom left corner. The honest answer for a cell entirely inside its wave is 0.

There is a second way to go wrong in the same block. Suppose only the top left diagonal is in another wave and everything else is shared. The corner pass correctly gives 16. The start block then takes 1 away and adds 16 and 128 on top, giving 159. The second 16 does not confirm the first; it refills the bit that the subtraction has just borrowed from. The corner passes and the start block can therefore count the same corner twice, but only when the start edge was absent.

Both faults share one cause, so a single condition settles them. If the start edge is set, the two corners next to it cannot have been added earlier, because the corner tests demand that the edge be zero. Clearing the edge and then adding those corners is therefore exact. If the start edge is not set, the cell is already joined to its neighbour on that side, and the ordinary mask describes it fully. Leaving the score alone is the right result there.

I considered switching to a bitwise clear and bitwise or, without the extra condition. That would stop the carrying, but the fully enclosed cell would still come out as 144, with two corners beside a side that was never closed. Those corners exist to finish off an opening cut into an edge. With no edge cut, they have no reason to appear, so testing for the edge first is better than merely making the arithmetic tolerant.

To test for the edge I need the bit that belongs to a direction. GetNeighbourLightScore already holds that mapping in a small switch, buried under its own bounds and wave check. Copying the four numbers into the start block once more would add to a repetition that is already awkward. I prefer to move the mapping into GetLightEdge and let both places ask it, so the edge that is counted and the edge that is opened can never disagree.

GetLightEdge returns 0 for anything outside the four cardinal directions. That keeps today's outcome for Dir.NONE: the old switch had no case for it and left the score alone, and now a zero edge makes the start condition false. GetNeighbourLightScore likewise still gives 0 for such a side, since its switch only ever scored the four directions.

Once the mapping has moved, what remains of GetNeighbourLightScore is the question of whether the neighbour is on the board and in the same wave. It scores an edge when the cell is off the 8 by 8 board or its wave differs. That is precisely the negation of SideLight, which answers true only for a cell on the board with the same wave. I therefore have it ask SideLight, and I put a short summary on SideLight because edges now depend on its off-board answer being false.

The difference between edges and corners off the board has to survive. An off-board side neighbour counts as an edge, whereas an off-board diagonal must not light a corner. CornerLight keeps its own check, so I leave it alone and retain the comment that explains the contrast. Deriving CornerLight by simply negating SideLight would light corners beyond the border.

The numbers themselves get names, LIGHT_LEFT through LIGHT_BOTTOM_LEFT, with the same values as before. The mask selects an underlay image, so renumbering would quietly point at different art; the summary on the constants says so. With names in place the trailing notes such as "Top Left" become redundant, and each start case shrinks to the two corners it may add.

For the ordinary start tile nothing may move. Take a tile in column 0 with startDir LEFT, where the cell above and the cell to the right share its wave, the one below does not, and the diagonal at top right is in another wave. The edges give 1 and 8, and the top right corner gives 32, so 41. The present lines subtract 1 and add 16 for the shared cell above, making 56. The new lines find the left bit set, remove it, add LIGHT_TOP_LEFT and also reach 56.

I expect most chains to start at the border, facing off the board, where the edge is always present. That is an inference about the code that picks the start cell and still has to be checked. If it holds, the wrong masks are rare in play, but GetLightScore and LightUnderlay are public and accept any start cell and direction, so the method should be right for all of them.

A test should pin both sides of the condition. The fully enclosed start cell with startDir LEFT should give 0 instead of 143, and the one with a foreign top left diagonal should give 16 instead of 159. The border tile above should stay at 56. It is worth repeating the enclosed case for UP, RIGHT and DOWN, and checking that Dir.NONE leaves the mask untouched. A direct check of GetNeighbourLightScore off the board, on a foreign wave and on the same wave would guard the simplified body.

@@ -38,6 +38,18 @@
 	/// </summary>
 	public const float SHAKE_FREQUENCY = 0.03f;
 	public const float SHAKE_MAX_OFFSET = 1.0f;
+	/// <summary>
+	/// Bits of the underlay light score: four edges, then four corners. The total picks the
+	/// underlay image, so these values must keep matching the "combo" image names.
+	/// </summary>
+	public const int LIGHT_LEFT = 1;
+	public const int LIGHT_UP = 2;
+	public const int LIGHT_RIGHT = 4;
+	public const int LIGHT_DOWN = 8;
+	public const int LIGHT_TOP_LEFT = 16;
+	public const int LIGHT_TOP_RIGHT = 32;
+	public const int LIGHT_BOTTOM_RIGHT = 64;
+	public const int LIGHT_BOTTOM_LEFT = 128;
 	public Grid grid;
 	public FoodType type;
 	public TSM<FoodState> tsm;
@@ -1260,7 +1272,8 @@
 	/// neighbour is off the 8×8 board or in another wave. Corners are 16, 32, 64 and 128, set only
 	/// when both adjoining edges are clear and the diagonal is on the board and in another wave.
 	/// For example, a top-left board cell whose right and bottom neighbours share its wave and
-	/// whose diagonal does not scores 1 + 2 + 64 = 67.
+	/// whose diagonal does not scores 1 + 2 + 64 = 67. At the start cell the edge facing startDir
+	/// is opened, but only if that edge is set.
 	/// </summary>
 	public int GetLightScore(Dir startDir, int startRow, int startColumn)
 	{
@@ -1280,84 +1293,59 @@
 
 		if ((left == 0) && (top == 0) && CornerLight(row - 1, column - 1))
 		{
-			score += 16; // NOTE Top Left
+			score += LIGHT_TOP_LEFT;
 		}
 
 		if ((right == 0) && (top == 0) && CornerLight(row - 1, column + 1))
 		{
-			score += 32; // NOTE Top Right
+			score += LIGHT_TOP_RIGHT;
 		}
 
 		if ((right == 0) && (bottom == 0) && CornerLight(row + 1, column + 1))
 		{
-			score += 64; // NOTE Bottom Right
+			score += LIGHT_BOTTOM_RIGHT;
 		}
 		
 		if ((left == 0) && (bottom == 0) && CornerLight(row + 1, column - 1))
 		{
-			score += 128; // NOTE Bottom Left
-		}
-
-		// At the chain's start cell the edge bit facing startDir is subtracted, and corners are
-		// added where the side cells share this wave.
-		if ((row == startRow) && (column == startColumn))
-		{
-			Dir dir = startDir;
-			switch (dir)
+			score += LIGHT_BOTTOM_LEFT;
+		}
+
+		// At the chain's start cell the edge facing startDir is opened, and corners are added where
+		// the side cells share this wave. If the neighbour there already shares the wave, there is
+		// no edge to open and the score stands.
+		int startEdge = GetLightEdge(startDir);
+		if ((row == startRow) && (column == startColumn) && ((score & startEdge) != 0))
+		{
+			score -= startEdge;
+
+			switch (startDir)
 			{
 				case Dir.LEFT:
 				{
-					score -= 1;
-					if (SideLight(row - 1, column))
-					{
-						score += 16; // NOTE Top Left
-					}
-					if (SideLight(row + 1, column))
-					{
-						score += 128; // NOTE Bottom Left
-					}
+					score += SideLight(row - 1, column) ? LIGHT_TOP_LEFT : 0;
+					score += SideLight(row + 1, column) ? LIGHT_BOTTOM_LEFT : 0;
 					break;
 				}
 				
 				case Dir.UP: 
 				{
-					score -= 2;
-					if (SideLight(row, column - 1))
-					{
-						score += 16; // NOTE Top Left
-					}
-					if (SideLight(row, column + 1))
-					{
-						score += 32; // NOTE Top Right
-					}
+					score += SideLight(row, column - 1) ? LIGHT_TOP_LEFT : 0;
+					score += SideLight(row, column + 1) ? LIGHT_TOP_RIGHT : 0;
 					break;
 				}
 				
 				case Dir.RIGHT:
 				{
-					score -= 4;
-					if (SideLight(row - 1, column))
-					{
-						score += 32; // NOTE Top Right
-					}
-					if (SideLight(row + 1, column))
-					{
-						score += 64; // NOTE Bottom Right
-					}
+					score += SideLight(row - 1, column) ? LIGHT_TOP_RIGHT : 0;
+					score += SideLight(row + 1, column) ? LIGHT_BOTTOM_RIGHT : 0;
 					break;
 				}
 				
 				case Dir.DOWN: // NOTE Bottom
 				{
-					score -= 8;
-					if (SideLight(row, column - 1))
-					{
-						score += 128; // NOTE Bottom Left
-					}
-					if (SideLight(row, column + 1))
-					{
-						score += 64; // NOTE Bottom Right
-					}
+					score += SideLight(row, column - 1) ? LIGHT_BOTTOM_LEFT : 0;
+					score += SideLight(row, column + 1) ? LIGHT_BOTTOM_RIGHT : 0;
 					break;
 				}
 			}
@@ -1368,45 +1356,33 @@
 
 	public int GetNeighbourLightScore(int newRow, int newColumn, Dir side)
 	{
-		int score = 0;
-
-		bool useful = false;
-		
 		// The board is treated as 8×8. Off-board neighbours count as edges, but CornerLight treats
 		// off-board diagonals as unlit.
+		return SideLight(newRow, newColumn) ? 0 : GetLightEdge(side);
+	}
+
+	public bool CornerLight(int newRow, int newColumn)
+	{
 		if (newRow >= 0 && newRow < 8 && newColumn >= 0 && newColumn < 8)
 		{
-			Food food = grid.foods[newRow, newColumn];
-			if (food.wave != this.wave)
-			{
-				useful = true;
-			}
-		}
-		else
-		{
-			useful = true;
-		}
-
-		if (useful)
-		{
-			Dir dir = side;
-			switch (dir)
-			{
-				case Dir.LEFT: score += 1; break;
-				case Dir.UP: score += 2; break;
-				case Dir.RIGHT: score += 4; break;
-				case Dir.DOWN: score += 8; break;
-			}
-		}
-
-		return score;
-	}
-
-	public bool CornerLight(int newRow, int newColumn)
+			if (grid.foods[newRow, newColumn].wave != this.wave)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the cell is on the board and shares this tile's wave. Off-board cells give false,
+	/// which GetNeighbourLightScore relies on to count the board's border as an edge.
+	/// </summary>
+	public bool SideLight(int newRow, int newColumn)
 	{
 		if (newRow >= 0 && newRow < 8 && newColumn >= 0 && newColumn < 8)
 		{
-			if (grid.foods[newRow, newColumn].wave != this.wave)
+			if (grid.foods[newRow, newColumn].wave == this.wave)
 			{
 				return true;
 			}
@@ -1415,17 +1391,20 @@
 		return false;
 	}
 
-	public bool SideLight(int newRow, int newColumn)
-	{
-		if (newRow >= 0 && newRow < 8 && newColumn >= 0 && newColumn < 8)
-		{
-			if (grid.foods[newRow, newColumn].wave == this.wave)
-			{
-				return true;
-			}
-		}
-
-		return false;
+	/// <summary>
+	/// The light score bit for the edge on the given side. Directions other than the four cardinal
+	/// ones have no edge and give 0.
+	/// </summary>
+	int GetLightEdge(Dir side)
+	{
+		switch (side)
+		{
+			case Dir.LEFT: return LIGHT_LEFT;
+			case Dir.UP: return LIGHT_UP;
+			case Dir.RIGHT: return LIGHT_RIGHT;
+			case Dir.DOWN: return LIGHT_DOWN;
+			default: return 0;
+		}
 	}
 
 	public void LightUnderlay(Dir startDir, int startRow, int startColumn)
